The student list keeps reading the class and status checkboxes after Goster is clicked. If a user changes a checkbox without clicking Goster again, the next paging, sorting, select-all or print uses the new values, although the rows on screen came from the old ones. The printed list can then lose the selected students, and its heading can name statuses that were never applied. The listing, the selection and the report should all keep to the filters of the last Goster click. Until the first click, the page should behave as it does today.

The page has two sets of filter values that should be separate. One is what the user has ticked on the form right now, and the other is what the rows on screen were loaded with. The present code only knows the first. getDataSource calls getCheckedSinifIDListAsXML and then passes bursluCheck.Checked, yatiliCheck.Checked and the five other flags straight to find_byBursluYatiliSinifIDXML, so every query follows the form at that moment.

goster is meant to be the point where filters take effect: it resets CurrentPageIndex to 0 and sets SelectAll before the grid is rebound. Yet nothing in it records which filters it ran with. Any later query, whether for another page of the grid or for the full ID list, goes back to the checkboxes. A half-finished change on the form therefore leaks into a listing that the user still regards as the old one.

The selection suffers most. The summary above SelectedIDList says that it keeps only saved IDs that still appear in the current query results and writes the filtered list back. Suppose the user ticks class 7, clicks Goster, then unticks 7 and ticks 9 without clicking again, and prints. Under the present lines, getDataSource sends an IDLIST holding only the ID with VALUE 9. The saved IDs belong to class 7, so probably none of them survives, and the report gets an empty list while the screen still shows the students as selected.

With the new lines, the same sequence sends the IDLIST holding VALUE 7, because goster has stored that XML and getDataSource reads AppliedSinifIDListXML. The saved IDs are compared with the query that produced them, and the selection reaches the report intact. Class 9 comes into play only when the user clicks Goster again.

The heading has the same fault in a milder form. makeBursluYatiliText tests the checkboxes directly. If Burslu is applied and the user then ticks Yatili without clicking Goster, the present code returns both uppercased labels joined by a comma, although the listing was never restricted or widened by Yatili. With the new lines it returns only the uppercased Burslu label, which is what the listed rows were queried with.

There is a quieter route to the same problem. The summary on seviyeDdl_SelectedIndexChanged says that reloading the class list clears any classes the user had checked. After that, the present getDataSource sends an empty IDLIST although the grid may still show rows. Once the applied classes are stored separately, clearing the boxes no longer touches the listing, and I state this in that summary.

I considered making each checkbox reload the grid as soon as it changes, or clearing the list on any change. Both alter how the page feels and would make the Goster button almost pointless. The code already treats Goster as the moment of applying, so remembering the values from that moment is the smaller step and matches what the button promises.

For storage I use view state, as the selection, the sort expression and SelectAll already do. I keep the class filter as the XML string that the query takes anyway, and the flags as a List of strings, which is the same type the selection is stored in. A small serializable filter class would read a little better, but it would tie the saved state to a type of this page, and strings avoid any question about how that type is restored on a postback.

The strings in the flag list are the resource keys themselves, held in seven private constants. The list can then serve both consumers: getDataSource asks whether a key is in it, and makeBursluYatiliText looks up the label for each key. getCheckedDurumList fills the list in the order Burslu, Yemekli, Yatili, Gunduzlu, Tasimali, Servisli, Kaynastirma, which is the order the heading uses today. The query keeps its own argument order, Burslu, Yatili, Yemekli, Servisli, Tasimali, Gunduzlu, Kaynastirma. That difference is easy to get wrong, because seven booleans in a row give the compiler nothing to check.

Before the first Goster click nothing has been applied, and I want no change there. Both getters therefore fall back to the form when their view state entry is null. This matters outside the browser too: a UI test constructs BursluOgrenciler_rpt directly and sets checkbox fields by reflection, without necessarily going through goster. On such a page the text and the query still come from those checkboxes. An applied filter with nothing ticked is not confused with this case, because it is stored as an IDLIST without children and as an empty list, and neither of them is null.

One more thing has to move with this. allIDList is a plain field that holds the IDs once they are loaded. Until now the filter could change within a request only when the class list was reloaded, since the checkboxes otherwise keep their posted values. Now goster changes the applied filter in the middle of one, and an earlier event in the same request, such as a change of the select-all checkbox, may already have filled the field under the previous filter. goster therefore sets allIDList to null right after storing the new values, so the IDs it selects come from the new query.

The text building can be simplified without altering its result. The present code appends a comma after each label and cuts the last one off when the text is not empty. Joining the labels with a comma gives the same string: no flags give an empty string, one flag gives its label alone, and two give both labels with one comma between them. The call to ToUpper stays on each label, so the casing follows the same culture as before.

The public method getCheckedSinifIDListAsXML keeps its meaning and still reports what is ticked on the form. goster and the fallback both rely on that, so I leave its name and output alone. The view state grows by one short XML string and at most seven short keys, which is small next to a list of selected IDs covering all pages.

A test should pin down four things. With no Goster click, makeBursluYatiliText follows the checkbox fields in the existing label order. After Burslu is applied and Yatili is then ticked, the text still holds only the Burslu label. After class 7 is applied and class 9 is ticked instead, the query receives the XML for 7 until goster runs again. Finally, each flag ticked on its own should arrive in its own argument of find_byBursluYatiliSinifIDXML, which guards against swapping two of the seven.

@@ -1,8 +1,9 @@
 /*
  * Builds a filtered list of students by class and status flags, lets the user pick rows across all
  * grid pages, and passes the picked IDs to a report. The grid pages through data from
- * getDataSource, which sends the checked classes as XML along with the flag checkboxes and the
- * current sort. Selection lives in view state as a list of OgrenciSeviyeID strings:
+ * getDataSource, which sends the classes and status flags applied by the last Goster click along
+ * with the current sort. Until the first click, the checkboxes on the form are used directly.
+ * Selection lives in view state as a list of OgrenciSeviyeID strings:
  * saveSelectedItems merges the visible page into it before paging or sorting, and
  * Grid_ItemDataBound reselects rows from it. AllIDList fetches every page so that select-all and
  * SelectedIDList can work on rows the grid is not showing.
@@ -33,12 +34,68 @@
 public partial class BursluOgrenciler_rpt : CyteTra.GNL.UI.Web.ReportMainPage
 {
     #region Constant
+
+    // Resource keys of the status flags. The same keys identify the applied flags in view state.
+    private const string DurumBurslu = "BursluYatili_Burslu";
+    private const string DurumYemekli = "BursluYatili_Yemekli";
+    private const string DurumYatili = "BursluYatili_Yatili";
+    private const string DurumGunduzlu = "BursluYatili_Gunduzlu";
+    private const string DurumTasimali = "BursluYatili_Tasimali";
+    private const string DurumServisli = "BursluYatili_Servisli";
+    private const string DurumKaynastirma = "BursluYatili_Kaynastirma";
+
     #endregion
     #region Enums
     #endregion
     #region Properties
 
     private List<string> allIDList = null;
+
+    /// <summary>
+    /// Class list XML of the last Goster click, kept in view state. Until the first click it
+    /// follows the class checkboxes on the form.
+    /// </summary>
+    private string AppliedSinifIDListXML
+    {
+        get
+        {
+            if (ViewState["AppliedSinifIDListXML"] == null)
+            {
+                return getCheckedSinifIDListAsXML();
+            }
+            else
+            {
+                return (string)ViewState["AppliedSinifIDListXML"];
+            }
+        }
+        set
+        {
+            ViewState["AppliedSinifIDListXML"] = value;
+        }
+    }
+    /// <summary>
+    /// Status flags of the last Goster click, kept in view state as resource keys. Until the first
+    /// click it follows the flag checkboxes on the form. An empty list means that Goster was
+    /// clicked with no flag checked.
+    /// </summary>
+    private List<string> AppliedDurumList
+    {
+        get
+        {
+            if (ViewState["AppliedDurumList"] == null)
+            {
+                return getCheckedDurumList();
+            }
+            else
+            {
+                return (List<string>)ViewState["AppliedDurumList"];
+            }
+        }
+        set
+        {
+            ViewState["AppliedDurumList"] = value;
+        }
+    }
 
     /// <summary>
     /// Sort expression kept in view state and passed to the data query; it is empty until goster or
@@ -117,8 +174,9 @@
     /// <summary>
     /// Merges the visible page's checks first, then keeps only saved IDs that still appear in the
     /// current query results. The result follows AllIDList order, which is the grid's sort order,
-    /// not the order of clicks. The filtered list is written back, so IDs dropped by a filter
-    /// change are forgotten.
+    /// not the order of clicks. The filtered list is written back, so IDs dropped by a newly
+    /// applied filter are forgotten. Checkboxes changed after the last Goster click have no
+    /// effect here.
     /// </summary>
     public List<string> SelectedIDList
     {
@@ -203,7 +261,8 @@
     #region Grid
 
     /// <summary>
-    /// Reloads the class list, and this clears any classes the user had checked.
+    /// Reloads the class list, and this clears any classes the user had checked. A listing that is
+    /// already shown keeps the classes applied by the last Goster click.
     /// </summary>
     protected void seviyeDdl_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -371,12 +430,22 @@
     private DataSet getDataSource(short pageIndex)
     {
         OgrenciSeviyeDAL ogrenciSeviyeDAL = new OgrenciSeviyeDAL();
-        string sinifIDListXML = getCheckedSinifIDListAsXML();
+        // The applied filters are used instead of the checkboxes, so that paging, sorting and
+        // selection stay with the rows that the last Goster click listed.
+        string sinifIDListXML = AppliedSinifIDListXML;
+        List<string> durumList = AppliedDurumList;
 
         // The seven booleans are passed in a fixed order that differs from the order of the
-        // on-screen labels in makeBursluYatiliText. Tables[0] holds the page rows and Tables[1]
-        // holds the total count in its first cell.
-        DataSet ds = ogrenciSeviyeDAL.find_byBursluYatiliSinifIDXML (sinifIDListXML, pageIndex, (short)(PageConstants.GridPageSize), (short)CurrentUser.ArsivTuru, OrderStr, bursluCheck.Checked, yatiliCheck.Checked, yemekliCheck.Checked, servisliCheck.Checked, tasimaliCheck.Checked, gunduzluCheck.Checked, kaynastirmaCheck.Checked);
+        // labels in getCheckedDurumList. Tables[0] holds the page rows and Tables[1] holds the
+        // total count in its first cell.
+        DataSet ds = ogrenciSeviyeDAL.find_byBursluYatiliSinifIDXML (sinifIDListXML, pageIndex, (short)(PageConstants.GridPageSize), (short)CurrentUser.ArsivTuru, OrderStr,
+            durumList.Contains(DurumBurslu),
+            durumList.Contains(DurumYatili),
+            durumList.Contains(DurumYemekli),
+            durumList.Contains(DurumServisli),
+            durumList.Contains(DurumTasimali),
+            durumList.Contains(DurumGunduzlu),
+            durumList.Contains(DurumKaynastirma));
         
         return ds;
     }
@@ -436,8 +505,32 @@
         }
         return sb.ToString();
     }
+    /// <summary>
+    /// Returns the resource keys of the checked status flags, in the order in which the report
+    /// prints their labels.
+    /// </summary>
+    private List<string> getCheckedDurumList()
+    {
+        List<string> durumList = new List<string>();
+
+        if (bursluCheck.Checked) durumList.Add(DurumBurslu);
+        if (yemekliCheck.Checked) durumList.Add(DurumYemekli);
+        if (yatiliCheck.Checked) durumList.Add(DurumYatili);
+        if (gunduzluCheck.Checked) durumList.Add(DurumGunduzlu);
+        if (tasimaliCheck.Checked) durumList.Add(DurumTasimali);
+        if (servisliCheck.Checked) durumList.Add(DurumServisli);
+        if (kaynastirmaCheck.Checked) durumList.Add(DurumKaynastirma);
+
+        return durumList;
+    }
     private void goster()
     {
+        // Every later query and the report use these values until the next Goster click.
+        AppliedSinifIDListXML = getCheckedSinifIDListAsXML();
+        AppliedDurumList = getCheckedDurumList();
+        // An earlier event in this request may have loaded the IDs of the previous filters.
+        allIDList = null;
+
         BGrid.CurrentPageIndex = 0;
         // SelectAll is set before Rebind so that the header checkbox binds as checked.
         // selectAllRows runs after Rebind so that BGrid.Items holds the rows from the new filters.
@@ -557,19 +650,15 @@
     /// </summary>
     private string makeBursluYatiliText ()
     {
-        // With Burslu and Yatili checked, this returns their uppercased labels joined by one
-        // comma. With nothing checked, it returns an empty string.
-        string temp = string.Empty;
-        if (bursluCheck.Checked) temp = temp + ResourceManager.getResourceValue("BursluYatili_Burslu").ToUpper() + ",";
-        if (yemekliCheck.Checked) temp = temp + ResourceManager.getResourceValue("BursluYatili_Yemekli").ToUpper() + ",";
-        if (yatiliCheck.Checked) temp = temp + ResourceManager.getResourceValue("BursluYatili_Yatili").ToUpper() + ",";
-        if (gunduzluCheck.Checked) temp = temp + ResourceManager.getResourceValue("BursluYatili_Gunduzlu").ToUpper() + ",";
-        if (tasimaliCheck.Checked) temp = temp + ResourceManager.getResourceValue("BursluYatili_Tasimali").ToUpper() + ",";
-        if (servisliCheck.Checked) temp = temp + ResourceManager.getResourceValue("BursluYatili_Servisli").ToUpper() + ",";
-        if (kaynastirmaCheck.Checked) temp = temp + ResourceManager.getResourceValue("BursluYatili_Kaynastirma").ToUpper() + ",";
-
-        if (temp.Length > 0)
-            temp = temp.Substring(0, temp.Length - 1);
+        // With Burslu and Yatili applied, this returns their uppercased labels joined by one
+        // comma. With no flag applied, it returns an empty string.
+        List<string> etiketList = new List<string>();
+        foreach (string durum in AppliedDurumList)
+        {
+            etiketList.Add(ResourceManager.getResourceValue(durum).ToUpper());
+        }
+
+        string temp = string.Join(",", etiketList.ToArray());
         
         return temp;
     }
